Picking up a second police blinker while the siren from the first is still running breaks the car horn. The first pickup's timer switches the siren off early, even though the player just collected another one. When the second timer runs out, the horn is left playing the siren sound for good. A repeated pickup should extend the siren so it lasts its full lifetime from the latest pickup. When it finally ends, the horn must go back to the car's original sound, however many pickups happened in between.

Today the world-item handler reacts to a `PoliceBlinkerPickup` only when the current car has both a siren and a horn. It then does four things. It captures `CurrentCar` and the horn source's current clip into locals. It activates the siren object and puts `siren.hornClip` into the horn source. Finally, through `CoroutineUtility.Do` with `Siren.LIFE_TIME`, it schedules a closure that deactivates the siren and puts the captured clip back. Each pickup schedules its own independent restore, and each restore acts on its own captures.

This breaks as soon as a second pickup arrives before the first restore has run. At that moment the horn source already holds the siren's clip, so the second pickup captures `siren.hornClip` as its "base" clip. Take a pickup at t=0 and another at t=5, with the siren lifetime written as L. At t=L the first closure deactivates the siren and restores the real clip, although the player picked up a fresh blinker L−5 seconds earlier. At t=5+L the second closure deactivates the already-inactive siren and writes the siren's clip back into the horn. From then on the horn sounds like a siren permanently, and nothing later puts it right.

So there are two faults. The original clip must be remembered once per boost, not per pickup. And only the restore belonging to the most recent pickup may end the boost.

I want a small piece of state per boosted horn: the original clip plus a generation counter. The first pickup creates the entry and records the clip. A later pickup for the same horn reuses the entry and leaves the recorded clip alone. Every pickup bumps the counter and schedules a restore that carries the generation it was created with. When a restore fires, it checks whether its generation is still the current one. If not, a newer pickup has taken over and the restore does nothing. If it is, it removes the entry, deactivates the siren and restores the recorded clip. With the t=0 and t=5 example, the restore at t=L sees generation 1 against a current 2 and returns. The restore at 5+L matches, switches the siren off and puts back the clip captured at t=0.

I key the entries by the horn's `AudioSource` rather than by the `Car` value. `CurrentCar` is rebuilt with `new Car(...)` every time the player enters a car, and `CarManager` assigns new instances too. A `Car` captured at the first pickup is therefore probably not the same instance as `CurrentCar` at the second pickup, even for the same physical car. The audio source is a scene component and stays the same object for that car. Keying by it also keeps two different cars independent. If the player picks up a blinker in one car and then again after switching cars, each horn gets its own entry and restores its own clip. The entry also keeps the `Car` from the first pickup, so the restore still acts on that car's siren after a switch, as the present comment intends.

Another approach the code suggests is to stop the earlier coroutine and start a new one. `CoroutineUtility.Do` is only used here as fire-and-forget, though, and I don't want to rely on it returning a handle. The generation check works whether or not the earlier coroutine is still pending, and it needs nothing beyond what the file already calls. I could also skip a pickup while the siren is already active. That would avoid the broken clip, but it would throw away the pickup the player just collected, and extending the boost is the more natural outcome.

The restore logic moves out of the lambda into a small private method. That method needs both the dictionary lookup and the generation comparison, which would be awkward to read inline. The dictionary needs `System.Collections.Generic`, so that import comes with it. The entry type is a private nested class, so nothing outside the controller changes. The public callbacks, the `CurrentCar` field and the `maps` array that other classes use stay exactly as they are.

Some edge cases. The dictionary belongs to this controller instance. A restart or scene switch loads a fresh scene with a fresh controller, and the pending coroutines presumably die with the old one, so stale entries can't leak across scenes. If a restore ever runs after its entry was removed, the lookup fails and it returns, which is harmless. `OnSirenEnabled` still works only while the siren object is active, and the siren now stays active for the full extended window, so its comment remains accurate. The horn still plays the siren clip between pickup and restore, and the comment saying so stays true. I update the comments inside the handler that described per-pickup capture.

A test should pin down three things. First, a single pickup still switches the siren on and restores the original clip after the lifetime. Second, two overlapping pickups keep the siren active past the first lifetime and end with the original clip, not the siren clip. Third, pickups in two different cars each restore their own horn.

@@ -10,6 +10,7 @@
 using static CarManager;
 using RALNEDEX;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class GameController : MonoBehaviour
 {
@@ -24,6 +25,17 @@
     public GasolineUI gasolineUI { get; private set; }
 
     public GameSettings gameSettings { get; private set; }
+
+    // Horns currently playing the siren clip after a police blinker pickup, keyed by their audio
+    // source so that a rebuilt CurrentCar for the same car still finds its entry.
+    private readonly Dictionary<AudioSource, SirenBoost> activeSirens = new Dictionary<AudioSource, SirenBoost>();
+
+    private class SirenBoost
+    {
+        public Car car;
+        public AudioClip baseClip;
+        public int generation;
+    }
 
     /// <summary>
     /// Stored as 1 or 0 under "player_in_car"; a missing key reads as false, so the first run
@@ -106,21 +118,38 @@
         // and a horn.
         if (arg is PoliceBlinkerPickup && CurrentCar.siren != null && CurrentCar.horn != null)
         {
-            // The car and its original clip are captured here so the delayed restore puts it back
-            // on that car, even after a switch to another.
-            Car car = CurrentCar;
-            AudioClip baseClip = CurrentCar.horn.source.clip;
+            // The car and its original clip are captured only on the first pickup, so the delayed
+            // restore puts the real clip back on that car, even after a switch to another. While a
+            // boost is running the horn already plays the siren's clip, which must not be kept.
+            AudioSource source = CurrentCar.horn.source;
+            SirenBoost boost;
+            if (!activeSirens.TryGetValue(source, out boost))
+            {
+                boost = new SirenBoost { car = CurrentCar, baseClip = source.clip };
+                activeSirens.Add(source, boost);
+            }
+            // Each pickup starts a new generation, so only the restore scheduled by the latest
+            // pickup ends the boost, a full lifetime after that pickup.
+            int generation = ++boost.generation;
             CurrentCar.siren.gameObject.SetActive(true);
             // From here until the delayed restore, the horn plays the siren's clip.
-            CurrentCar.horn.source.clip = CurrentCar.siren.hornClip;
+            source.clip = CurrentCar.siren.hornClip;
 
             // Restores the horn once the siren's lifetime is over.
-            CoroutineUtility.Do(this, () =>
-            {
-                car.siren.gameObject.SetActive(false);
-                car.horn.source.clip = baseClip;
-            }, Siren.LIFE_TIME);
-        }
+            CoroutineUtility.Do(this, () => RestoreHorn(source, generation), Siren.LIFE_TIME);
+        }
+    }
+
+    private void RestoreHorn(AudioSource source, int generation)
+    {
+        SirenBoost boost;
+        // A newer pickup for this horn has extended the boost; its own restore will end it.
+        if (!activeSirens.TryGetValue(source, out boost) || boost.generation != generation)
+            return;
+
+        activeSirens.Remove(source);
+        boost.car.siren.gameObject.SetActive(false);
+        source.clip = boost.baseClip;
     }
 
     public void OnUpdateGameSettings()
